The single-anchor pryout check does not say what its capacity rests on. When tension bars are sized to prevent breakout, the hypothetical breakout check quietly treats them as basic reinforcing, and a reviewer cannot tell from the result. The nominal pryout strength before phi is not offered under its own name either. When the check does not apply, the embedment text still claims "(hef ≥ 2.5 in)" though no kcp was looked up.

The result should state the reinforcing assumption, offer the nominal strength, and leave the embedment text blank when not applicable. Calculated demands and capacities must stay as they are.

The pryout strength here is not calculated from first principles. SetUpTensionLS invents a tension problem from the caller's bolts, runs SingleTensionBreakoutLS on it, and the capacity is the resulting Ncb times kcp. That makes the invented problem the real content of the check, so whoever reads the result needs to know where it departs from the problem they entered.

It departs in a few ways. The load is replaced by pure tension of 1.0 per bolt, the geometry is rebuilt from copied bolts inside the pedestal outline, and the concrete is rebuilt with one possible change to its tension reinforcing. The first two are simply what a hypothetical tension check means. The third is different, because it overrides something the user chose: BarsSizedToPreventBreakout becomes BasicReinforcing, and only for some problems.

Today that override lives entirely in a local variable, limitTensionReinforcing. Once the method returns, nothing on the object remembers that it happened. Someone who specified bars to prevent breakout and then sees a breakout-based Ncb in a pryout result has every reason to think the check ignored their input. The answer is deliberate, but the result gives them no way to see that.

The embedment text has a sharper fault. hefcomparison decides only on whether mkcp equals 1, and every other value falls to "(hef ≥ 2.5 in)". mkcp stays at 0 when the check does not apply, because SetCapacity is never run. An anchor embedded 2 in with no applicable check is therefore described as having at least 2.5 in of embedment. That is a claim about the anchor drawn from a value nobody set.

The third gap is smaller. Ncb is offered, and PhiVcp is offered, but the number between them, kcp times Ncb, has no report name of its own. Somebody following the calculation by hand has to multiply it out before applying phi. A named value closes that step, and it belongs beside its neighbours with the same force units and format.

For the override, I want the decision recorded at the moment it is made. I could have the property compare the concrete's setting later, but that would mean holding on to the concrete and keeping a second copy of the rule, and the two could drift apart. Instead SetUpTensionLS evaluates the condition once, stores it in mUsedBasicReinforcing, and hands the same value to the code that builds the concrete. What is reported is then what was used.

That is also why I split the method up. In its present form, copying bolts, choosing an outline, filling in a load and swapping the reinforcing run together, and the one line that matters to a reviewer is buried in the middle. With CreateLimitGeometry, CreateLimitLoad and CreateLimitConcrete separate, SetUpTensionLS reads as the list of assumptions, and each helper explains its own. The helpers can be static because they only turn inputs into an object. The direction argument is never used in the body, so it goes from this private method and from its one call in the constructor.

The split must not move any number. The geometry still gets the copied bolts, two empty lists, the pedestal outline, the concrete thickness and true. The load still has nZ equal to the bolt count with no shear, and keeps its fixed labels and LoadKey of 0. The concrete still carries over fc, thickness, shear reinforcing and the uncracked flag. For three bolts nZ is 3.0 before and after. The copies are still new AnchorGeometryBolt objects in the caller's order, made with Select and ToList rather than a loop.

For the reader I offer two forms. UsedBasicReinforcing is a plain flag that code can test, and ReinforcingBasis is a sentence that can be printed. The flag says what the hypothetical concrete was given, so it is true after a substitution even if the check turns out not to apply. The sentence is about the Ncb behind a capacity, so it is a single space when there is no applicable check.

Take a problem with BarsSizedToPreventBreakout, Ncb of 15 and kcp of 2.0. At present the capacity is 30 and no property mentions the substitution. Afterwards the capacity is still 30, Vcp gives 30 directly, UsedBasicReinforcing is true, and ReinforcingBasis says Ncb is based on basic reinforcing. If the same concrete had any other reinforcing setting, the flag would be false and the sentence would say the reinforcing is as specified.

Now take a problem where Applies is false. At present hefcomparison gives "(hef ≥ 2.5 in)" whatever the depth. Afterwards it gives a single space, the same blank that mPhiCondition starts with. Where the check applies, the two texts and the comparison that picks between them are untouched. I considered looking kcp up even when the check is not applicable, but that would also change the reported kcp from 0 and suggest a calculation that never took place.

Vcp needs the same care. The class description says fixed values fill in for Phi and the capacity when the check does not apply, so returning NominalCapacity unconditionally would present a filler as a strength. It returns 0.0 in that case, which agrees with kcp being 0. I read NominalCapacity rather than repeat the multiplication, so there is only one place where Ncb and kcp are combined.

Callers should need nothing. AnchorProblemClass passes the parameters, a direction and the bolts to the public constructor, whose signature stays put, and ReportManager and LimitStateAction only recognise the class by type or by name. The report layouts probably pick up properties by name, so showing the new values in print would be a separate step in those layouts. What still has to be checked is whether any generic listing walks all public properties, since the three new ones would turn up there.

A test should pin down four things. With bars sized to prevent breakout, the flag is true, the sentence names basic reinforcing, and the concrete passed in keeps its own setting. With another setting the flag is false. Vcp equals kcp times Ncb when the check applies and 0 when it does not. And hefcomparison is blank for an inapplicable check while still giving the below-2.5 text when kcp is 1. Comparing Ncb, demand and PhiVcp for a few ordinary groups against values from the present code would guard the restructured setup.

@@ -5,7 +5,7 @@
  * SetUpTensionLS and adopts its Applies flag. When that flag is set, the demand is the absolute
  * force on the tension check's controlling bolts, and SetCapacity sets Phi and the capacity;
  * otherwise fixed values fill in. Most report properties read through to mSingleTensionLS; kcp,
- * hef3, Vu and the labels are computed here.
+ * hef3, Vcp, Vu, the labels and the note on the reinforcing behind Ncb are computed here.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,9 @@
         // Left at the default 0 when the check does not apply, since SetCapacity runs only when it
         // does.
         private double mkcp;
+        // Set in SetUpTensionLS when bars sized to prevent breakout were swapped for basic
+        // reinforcing in the hypothetical concrete.
+        private bool mUsedBasicReinforcing;
         private string mPhiCondition = " ";
         // Source of Applies, the controlling bolts, Ncb and most of the report values; it is built
         // once, in the constructor.
@@ -67,7 +70,7 @@
 
             // Has to run first, because Applies, the controlling bolts and the capacity are all
             // read from mSingleTensionLS.
-            SetUpTensionLS(designInfo, oConcrete, direction, bolts);
+            SetUpTensionLS(designInfo, oConcrete, bolts);
             Applies = mSingleTensionLS.Applies;
 
             if (Applies)
@@ -92,46 +95,60 @@
             }
         }
 
-        // Puts the copied bolts into the pedestal outline at the concrete thickness, under pure
-        // tension, with concrete matching the original apart from the tension reinforcing.
+        // Runs the tension breakout check on a hypothetical problem. The anchor design and the bolt
+        // come straight from designInfo; the helpers below supply the geometry, load and concrete.
         private void SetUpTensionLS(AnchorProblemParameters designInfo, AnchorConcreteClass oConcrete,
-            Cartesian direction, IEnumerable<AnchorGeometryBolt> bolts)
-        {
-            AnchorBoltClass oBolt = designInfo.Bolt;
-            List<AnchorGeometryBolt> limitBolts = new List<AnchorGeometryBolt>();
-            foreach (AnchorGeometryBolt currentBolt in bolts)
-            {
-                // New bolt objects are created for the hypothetical geometry, so it does not hold
-                // the caller's instances.
-                limitBolts.Add(new AnchorGeometryBolt(currentBolt));
-            }
+            IEnumerable<AnchorGeometryBolt> bolts)
+        {
+            // New bolt objects are created for the hypothetical geometry, so it does not hold
+            // the caller's instances.
+            List<AnchorGeometryBolt> limitBolts = bolts.Select(bolt => new AnchorGeometryBolt(bolt)).ToList();
+            // Decided once and kept, so that the report states what the check really used.
+            mUsedBasicReinforcing = oConcrete.TensionReinforcing == TensionReinforcing.BarsSizedToPreventBreakout;
+
+            AnchorGeometryClass hypoGeom = CreateLimitGeometry(designInfo, oConcrete, limitBolts);
+            AnchorLoadClass hypoLoad = CreateLimitLoad(limitBolts.Count);
+            AnchorConcreteClass limitConcrete = CreateLimitConcrete(oConcrete, mUsedBasicReinforcing);
+            // Anchor parameters
+            AnchorProblemParameters tensionParam = new AnchorProblemParameters(designInfo.AnchorDesign, hypoLoad,
+                designInfo.Bolt, hypoGeom, limitConcrete);
+
+            mSingleTensionLS = new SingleTensionBreakoutLS(tensionParam);
+        }
+
+        // Puts the copied bolts into the pedestal outline at the concrete thickness.
+        private static AnchorGeometryClass CreateLimitGeometry(AnchorProblemParameters designInfo,
+            AnchorConcreteClass oConcrete, List<AnchorGeometryBolt> limitBolts)
+        {
             IPolygon3D limitShape = designInfo.Geometry.pedestalBoundary;
             double limitThickness = oConcrete.thickness;
-            AnchorGeometryClass hypoGeom = new AnchorGeometryClass(limitBolts, new List<AnchorGeometryBolt>(), new List<AnchorGeometryBolt>(), limitShape, limitThickness, true);
+            return new AnchorGeometryClass(limitBolts, new List<AnchorGeometryBolt>(), new List<AnchorGeometryBolt>(),
+                limitShape, limitThickness, true);
+        }
+
+        // Tension of 1.0 per bolt and no shear; for example, three bolts give nZ = 3.0. The label
+        // strings and LoadKey 0 are fixed values.
+        private static AnchorLoadClass CreateLimitLoad(int boltCount)
+        {
             AnchorLoadClass hypoLoad = new AnchorLoadClass(false);
-            // Tension of 1.0 per bolt and no shear; for example, three bolts give nZ = 3.0. The
-            // label strings and LoadKey 0 are fixed values.
-            hypoLoad.nZ = 1.0*limitBolts.Count;
+            hypoLoad.nZ = 1.0*boltCount;
             hypoLoad.vX = 0.0;
             hypoLoad.vY = 0.0;
             hypoLoad.LoadCombination = "place holder";
             hypoLoad.LoadKey = 0;
             hypoLoad.LoadSet = "place holder";
-            TensionReinforcing limitTensionReinforcing = oConcrete.TensionReinforcing;
-            // Bars sized to prevent breakout are swapped for basic reinforcing in the hypothetical
-            // concrete only; the original concrete keeps its setting.
-            if (oConcrete.TensionReinforcing == TensionReinforcing.BarsSizedToPreventBreakout)
-            {
-                limitTensionReinforcing = TensionReinforcing.BasicReinforcing;
-            }
-            // fc, thickness, shear reinforcing and the uncracked flag are carried over unchanged.
-            AnchorConcreteClass limitConcrete = new AnchorConcreteClass(oConcrete.fc, oConcrete.thickness, oConcrete.ShearReinforcing,
+            return hypoLoad;
+        }
+
+        // fc, thickness, shear reinforcing and the uncracked flag are carried over unchanged. Only
+        // the tension reinforcing can differ, and the original concrete keeps its setting.
+        private static AnchorConcreteClass CreateLimitConcrete(AnchorConcreteClass oConcrete, bool useBasicReinforcing)
+        {
+            TensionReinforcing limitTensionReinforcing = useBasicReinforcing
+                ? TensionReinforcing.BasicReinforcing
+                : oConcrete.TensionReinforcing;
+            return new AnchorConcreteClass(oConcrete.fc, oConcrete.thickness, oConcrete.ShearReinforcing,
                 limitTensionReinforcing, oConcrete.isUncracked);
-            // Anchor parameters
-            AnchorProblemParameters tensionParam = new AnchorProblemParameters(designInfo.AnchorDesign, hypoLoad,
-                oBolt, hypoGeom, limitConcrete);
-
-            mSingleTensionLS = new SingleTensionBreakoutLS(tensionParam);
         }
 
         // Needs mSingleTensionLS; Phi and its description come from the original concrete with the
@@ -166,13 +183,49 @@
         {
             get { return mSingleTensionLS.UsedAlternateNbEqn; }
         }
+
+        /// <summary>
+        /// Set to true if bars sized to prevent breakout were treated as basic reinforcing in the
+        /// hypothetical tension check
+        /// </summary>
+        public bool UsedBasicReinforcing
+        {
+            get { return mUsedBasicReinforcing; }
+        }
+
+        /// <summary>
+        /// States the tension reinforcing that Ncb is based on; blank when the check does not apply
+        /// </summary>
+        public string ReinforcingBasis
+        {
+            get
+            {
+                if (!Applies)
+                {
+                    return " ";
+                }
+                return mUsedBasicReinforcing
+                    ? "Ncb is based on basic reinforcing; bars sized to prevent breakout are not relied on for pryout"
+                    : "Ncb is based on the tension reinforcing as specified";
+            }
+        }
+
         #region code visible properties
 
         public string hefcomparison
         {
-            // An exact kcp of 1 picks the below-2.5 in text; any other value, including the
-            // default 0, picks the other text.
-            get { return DoubleUtility.Equals(mkcp, 1) ? "(hef < 2.5 in)" : "(hef ≥ 2.5 in)"; }
+            get
+            {
+                // No kcp is looked up when the check does not apply, so nothing can be said about
+                // the embedment.
+                if (!Applies)
+                {
+                    return " ";
+                }
+                // An exact kcp of 1 picks the below-2.5 in text; any other value picks the other
+                // text.
+                return DoubleUtility.Equals(mkcp, 1) ? "(hef < 2.5 in)" : "(hef ≥ 2.5 in)";
+            }
         }
 
         [Units(ETUnit.UNITLESS_UNIT)]
@@ -304,6 +357,16 @@
         }
 
         [Format(ETUnitFormat.NICE_UNIT)]
+        [Description("Nominal concrete pryout strength for single anchor in shear")]
+        [Units(ETUnit.FORCE_UNIT)]
+        public double Vcp
+        {
+            // kcp times Ncb, before Phi. The fixed capacity that fills in when the check does not
+            // apply is no strength, so 0 is given then.
+            get { return Applies ? NominalCapacity : 0.0; }
+        }
+
+        [Format(ETUnitFormat.NICE_UNIT)]
         [Description("Concrete pryout strength for single anchor in shear")]
         [Units(ETUnit.FORCE_UNIT)]
         [DisplayName("ϕVcp")]
